Old rows keep only a hash of their settings, and today a row is raised only when that hash matches a preset's settings exactly, give or take the coupling and the gearbox option. A player who drove a preset with one setting stricter, at the value a harder preset asks for, did at least as much, yet stays at the old level. Such rows should be raised to whatever preset the legacy settings grade them at. Every hash proven today must keep its preset. The public `Proven` table will hold more entries. Two or more stricter settings stay out of scope.

`BuildProven` decides which old rows can be regraded at all. It takes the settings of Normal, SemiRealistic and Realistic, pins the coupling to "0" or null, gives the gearbox option "0", "1" or null, and hashes each result. That makes eighteen combinations, and `Raised` returns the level untouched for any hash that is not among them.

The trouble is how narrow that set is. Every other setting in the baseline comes from `setting.ValueFor(preset)`, so a row qualifies only if it agrees with the preset on all of them. A hash says nothing about how near a miss was: one different value gives a different hash, and the lookup fails exactly as it would for a row with nothing in common with the preset.

That is wrong in one direction in particular. A player who takes a preset and makes one setting stricter has proved that preset, and arguably a little more. The class exists to raise rows to the preset they proved, and here it refuses to, because the settings were too good to match. I want those rows in the table.

A concrete case is the `g_adviser_auto_parking` line, whose values run "1", "1", "0", "0". The last three columns are probably Normal, SemiRealistic and Realistic, since the coupling beside it reads "0", "1", "1", "1" and the code treats those three as the presets worth proving. Take a row driven on Normal settings with that adviser at "0", the coupling at "0" and the gearbox option at "1". Under the present lines the Normal baseline always carries "1" for the adviser, so the row's hash is not in `Proven` and `Raised` hands back the stored level as it stands.

With the new lines the same settings come out of `OneSettingHarder(DrivingPreset.Normal)`, because "0" is what the harder presets ask for and it differs from Normal's own "1". If the legacy table grades them Normal, the six hashes for that variation go in keyed to Normal, one of them being the row's, and the lookup succeeds. The `g_axle_drop_auto` line gives the matching case one step up: its last two columns are "1" and "0", so SemiRealistic with that aid at "0" becomes a candidate, where today only the "1" version is hashed for that preset.

I do not want to assume that a stricter value always keeps the preset. The file already has `LegacyGrade`, which asks the frozen settings for the hardest preset a reading earns, so each variation goes through it and is stored under the answer. If the grade is null, or is something other than the three presets, the variation is left out. `DrivingPresets.Hardest` probably accepts values stricter than a preset's own, going by its name, but that still has to be checked. If it demanded equality, these candidates would simply drop out and the table would stay as it is today.

The grading has to happen before the coupling is pinned. The settings from `SettingsOf` still hold the preset's own coupling value, "1" by the table line, and that is what gets graded. Pinning it to "0" first would probably make the legacy table grade the reading at the easiest level, which is the very effect this class is there to undo. So the grade is taken with the coupling as the preset wants it, and only the hashing substitutes what an old row really holds.

The other approach I considered is allowing any number of stricter settings. It is more complete in principle, but with only a hash to compare against, every combination has to be hashed in advance, and the count multiplies with each setting that has a harder value. One setting at a time grows by addition instead: each candidate costs six hashes, so the whole table probably stays in the hundreds. That is reasonable work for a static constructor to do once. Values between two presets have the same problem, as there is no finite list of them, so I only try values the table itself names.

Existing results must not move. The presets' own settings go in first, with the same assignment as now, so a later preset still overwrites an earlier one should two ever hash alike. The variations come afterwards through `TryAdd`, which never replaces an entry. Whatever hash is proven today therefore keeps the preset it has, and the only possible difference is a hash that used to be missing.

The null handling needs care for the same reason. The present code stores null in the dictionary for an absent coupling or gearbox value instead of removing the key. Whether `DrivingFingerprint.HashOf` treats a null and a missing key alike is something I would have to check, and there is no need to depend on it. `HashesOf` keeps writing the null, so the eighteen existing hashes are computed from the same contents as before.

There are a few edges in the enumeration. Realistic has no harder preset after it in the list, so it yields no variations and only its own settings prove it. A setting whose harder values equal the preset's own yields nothing, which covers the coupling itself, as it reads "1" in all three columns. Where SemiRealistic and Realistic agree, as they do with "0" for `g_adviser_auto_parking`, `Distinct` keeps Normal from hashing the same candidate twice.

Splitting the work into small methods also clears up an awkward name. In the present loop the variable called `coupling` holds the CVAR of the non-synchronized gearbox, while the real coupling is reached through `Cvar` and its value is called `profileValue`. With the baseline, the variations and the hashing each in their own method, the gearbox CVAR is called `gearbox` and the values old rows may hold sit in two named arrays near the top. Order matters in the static constructor too: the table now needs `LegacySettings` for grading as well as `LegacyCvars` for hashing, and both are already assigned by the time `BuildProven` is called.

Callers will notice two things. `Raised` can now return a higher word for hashes it used to pass over, and `Proven` has more entries, which matters to anything that counts or lists them. A delivery whose runs are regraded this way can probably rise as well, since its counted readings would change, but the delivery rule itself needs nothing new. No signature changes, and neither the legacy settings nor the CVAR list changes its values, so `LegacyHash` gives the same hash for the same reading.

Tests should first pin the eighteen combinations to their present presets, by building the values and looking the hash up in `Proven`. Then they should cover Normal with `g_adviser_auto_parking` at "0" and SemiRealistic with `g_axle_drop_auto` at "0", each with the coupling at "0" and absent, expecting Normal and SemiRealistic. A row with two stricter settings should still be missing, and so should Normal with one setting loosened to a value easier than its own. A last check can compare every entry's preset with what `LegacyGrade` says once the coupling is restored, which ties the table to the grader it claims to follow.

@@ -5,12 +5,30 @@
 /// <summary>
 /// Re-grades stored levels against the settings table an earlier release
 /// graded with, so rows recorded before the coupling setting counted are
-/// raised to the preset they proved.
+/// raised to the preset they proved. Such a row keeps only the hash of its
+/// settings, so it proves a preset by matching the preset's own settings, or
+/// those settings with a single one at the value a harder preset asks for.
 /// </summary>
 public static class CouplingRegrade
 {
     /// <summary>The coupling, as its CVAR.</summary>
     public const string Cvar = "g_trailer_advanced_coupling";
+
+    /// <summary>The presets a row can prove, from the easiest up.</summary>
+    private static readonly DrivingPreset[] ProvablePresets =
+        [DrivingPreset.Normal, DrivingPreset.SemiRealistic, DrivingPreset.Realistic];
+
+    /// <summary>
+    /// What a row recorded before the coupling counted may hold for it; null
+    /// stands for no value at all.
+    /// </summary>
+    private static readonly string?[] CouplingValues = ["0", null];
+
+    /// <summary>
+    /// What a row may hold for the gearbox option, which no preset grades;
+    /// null stands for no value at all.
+    /// </summary>
+    private static readonly string?[] GearboxValues = ["0", "1", null];
 
     /// <summary>
     /// The settings the earlier release graded against. This is a SNAPSHOT,
@@ -63,6 +81,7 @@
             new DrivingSetting("g_axle_drop_auto", SettingScope.Profile, "1", "1", "1", "0"),
 
             // The coupling
+            // (graded at these values, but hashed at CouplingValues when proving a row)
             new DrivingSetting(Cvar, SettingScope.Profile, "0", "1", "1", "1"),
             new DrivingSetting("g_adviser_auto_parking", SettingScope.Profile, "1", "1", "0", "0"),
 
@@ -79,45 +98,108 @@
         cvars.Add(DrivingOptions.Of(DrivingOption.NonSynchronizedGearbox).Cvar);
         LegacyCvars = cvars;
 
+        // Last, because it grades with LegacySettings and hashes with LegacyCvars.
         Proven = BuildProven();
     }
 
     /// <summary>
-    /// The legacy hash of each preset's own settings, keyed to that preset -
-    /// so a row stored with one of them regrades to the level it proved.
+    /// The legacy hashes that prove a preset, keyed to that preset - so a row
+    /// stored with one of them regrades to the level it proved. They are the
+    /// hashes of each preset's own settings, and of those settings with one
+    /// of them at a harder preset's value.
     /// </summary>
     public static IReadOnlyDictionary<string, DrivingPreset> Proven { get; }
 
     /// <summary>
-    /// Hashes every preset's settings with the coupling set to 0 or absent,
-    /// and the gearbox option set to 0, 1 or absent.
+    /// Hashes every preset's settings, then every variation of them with one
+    /// setting harder, the latter keyed to the preset the legacy settings
+    /// grade it at.
     /// </summary>
     private static Dictionary<string, DrivingPreset> BuildProven()
     {
-        var coupling = DrivingOptions.Of(DrivingOption.NonSynchronizedGearbox).Cvar;
         Dictionary<string, DrivingPreset> table = new(StringComparer.Ordinal);
 
-        // Three presets, two coupling values and three gearbox values give 18 hashed combinations.
-        foreach (var preset in new[] { DrivingPreset.Normal, DrivingPreset.SemiRealistic, DrivingPreset.Realistic })
-        {
-            foreach (var profileValue in new string?[] { "0", null })
+        // The presets' own settings: three presets at six hashes each. If two hash alike, the
+        // later preset overwrites the earlier one.
+        foreach (var preset in ProvablePresets)
+        {
+            foreach (var hash in HashesOf(SettingsOf(preset)))
+                table[hash] = preset;
+        }
+
+        foreach (var preset in ProvablePresets)
+        {
+            foreach (var settings in OneSettingHarder(preset))
             {
-                foreach (var drive in new string?[] { "0", "1", null })
-                {
-                    Dictionary<string, string> baseline = LegacySettings
-                        .ToDictionary(setting => setting.Cvar, setting => setting.ValueFor(preset), StringComparer.Ordinal);
-                    // The coupling is pinned to 0 or left absent, whatever the preset's own table
-                    // value is, so rows recorded before the coupling counted still match.
-                    baseline[Cvar] = profileValue;
-                    baseline[coupling] = drive;
-                    // If two combinations hash alike, the later preset in this loop overwrites the
-                    // earlier one.
-                    table[LegacyHash(baseline)] = preset;
-                }
+                // Graded while the coupling still has the preset's own value: the coupling an
+                // old row holds must not count against it.
+                if (LegacyGrade(settings) is not { } graded || !ProvablePresets.Contains(graded))
+                    continue;
+
+                // A hash the presets' own settings already prove keeps its preset.
+                foreach (var hash in HashesOf(settings))
+                    table.TryAdd(hash, graded);
             }
         }
 
         return table;
+    }
+
+    /// <summary>The legacy settings at a preset's own values, by CVAR.</summary>
+    private static Dictionary<string, string> SettingsOf(DrivingPreset preset) =>
+        LegacySettings.ToDictionary(
+            setting => setting.Cvar, setting => setting.ValueFor(preset), StringComparer.Ordinal);
+
+    /// <summary>
+    /// The preset's settings with exactly one of them changed to the value a
+    /// harder preset asks for, once for every such value. Only one at a time:
+    /// the combinations of several are too many to hash ahead.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string>> OneSettingHarder(DrivingPreset preset)
+    {
+        // Empty for the hardest preset, which then yields no variations.
+        var harder = ProvablePresets
+            .SkipWhile(candidate => candidate != preset)
+            .Skip(1)
+            .ToList();
+
+        foreach (var setting in LegacySettings)
+        {
+            var own = setting.ValueFor(preset);
+            var values = harder
+                .Select(candidate => setting.ValueFor(candidate))
+                .Where(value => value != own)
+                .Distinct(StringComparer.Ordinal);
+
+            foreach (var value in values)
+            {
+                var settings = SettingsOf(preset);
+                settings[setting.Cvar] = value;
+                yield return settings;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The legacy hashes an old row driven with these settings may hold: one
+    /// for each coupling value with each gearbox value.
+    /// </summary>
+    private static IEnumerable<string> HashesOf(Dictionary<string, string> settings)
+    {
+        var gearbox = DrivingOptions.Of(DrivingOption.NonSynchronizedGearbox).Cvar;
+
+        foreach (var couplingValue in CouplingValues)
+        {
+            foreach (var gearboxValue in GearboxValues)
+            {
+                // The coupling is pinned whatever the settings say, so rows recorded before it
+                // counted still match.
+                Dictionary<string, string> row = new(settings, StringComparer.Ordinal);
+                row[Cvar] = couplingValue!;
+                row[gearbox] = gearboxValue!;
+                yield return LegacyHash(row);
+            }
+        }
     }
 
     /// <summary>
@@ -129,7 +211,8 @@
     /// </summary>
     public static string? Raised(string? hash, string? level)
     {
-        // A hash that no preset proved leaves the level unchanged.
+        // A hash that proves no preset leaves the level unchanged. That includes settings with
+        // two or more of them harder than a preset's own, unless they are another preset's.
         if (hash is null || !Proven.TryGetValue(hash, out var preset)) return level;
 
         var parts = level?.Split('/');
